On a phone, one dropped connection ends an upload. A timed-out status query, a failed data upload or a failed commit puts the photo straight into the error state, and nothing happens until the user starts it again by hand. This is true even when the server already holds most of the bytes.

Transient failures that happen after the upload record exists should be retried automatically a few times, with a growing delay. Each retry should resume from what the server already has. Only when the retries run out should the error reach the caller. Pausing or removing the upload must cancel a pending retry.

Today every failure in the upload chain except a failed commit ends in `uploadFailed`. That method clears `isUploading`, sets the state to `UploadStateError` and calls `OnUploadError`. The commit step has its own copy of this: when `OnCommitUploadFileResponse` gets a null file, it sets the state to Error and reports `UploadErrorCommit`. Neither path tries again. In the caller, the manager builds objects, starts them with `BeginUpload(true)` and pauses or removes them. So after a failure, a new `BeginUpload(true)` is the only way forward.

What makes an automatic retry cheap is the resume path that already exists. For an object with a server-assigned `uploadFileId` and a nonzero `fileSize`, `BeginUpload` goes to `ContinueUpload`. That asks for the upload status, and `dealWithRespUploadFile` then takes `current` from the status size. From there it either commits directly or sends `fileSize - current` bytes from offset `current`. A retry does not need a new mechanism. It needs to enter that same decision again after a pause.

So I move the decision between `createPhotoFolder` and `ContinueUpload` out of `BeginUpload` into a private `startUploadChain`. `BeginUpload` calls it exactly as before, and the retry timer calls it too. That way a retry takes the same route a manual `BeginUpload(true)` would, including the `fileSize == 0` case.

Not every error should be retried. `UploadErrorTimeout` comes from the status query, `UploadErrorWriteFile` from the data upload and `UploadErrorCommit` from the commit. All three happen after the upload record exists, so `uploadFileId` is no longer 1 and the retry goes through the status query. That query is idempotent, and it reports whether the data is already there (`fileDataExists == 1`) or how far it got.

`UploadErrorCreateFold` and `UploadErrorCreateFile` are different. A retry for those would rerun folder creation from the start, and I do not know that the folder request tolerates being repeated. `UploadErrorFileNotFound` means there is no stream, and waiting will not change that. These three keep failing at once, as today.

For the timing I use `System.Threading.Timer`, fully qualified so no import is needed. I do not use a dispatcher timer. API callbacks probably arrive on network threads, and a dispatcher timer is awkward to create off the UI thread. The existing code already calls `OnUploadStateChanged`, `OnUploadProgress` and the other delegates from whatever thread the response arrives on. Continuing the chain from a thread-pool thread matches that.

The delay starts at 2000 ms and doubles per attempt, capped at 30000 ms, with three retries. Take a data upload with `fileSize` 5000 and `current` 3000 that fails. Today the state becomes Error and `OnUploadError(UploadErrorWriteFile)` fires immediately. With the change the state stays Uploading, and after 2000 ms the status query runs. If the server reports 4200 bytes, `current` becomes 4200 and 800 bytes are sent from offset 4200. If every attempt fails, the waits are 2000, 4000 and 8000 ms. The fourth failure then reaches `uploadFailed`'s old path and reports `UploadErrorWriteFile` with state Error.

The budget resets in two places: in `BeginUpload` when the user starts the upload, and when a data upload succeeds. After a successful data upload, a later commit failure gets fresh attempts, because real progress was made. Status timeouts during a retry do count against the same budget. Otherwise a dead network would loop forever.

Cancellation is the delicate part. `PauseUpload` and `RemoveUpload` both go through `StopUpload`, so that is where a pending retry must die. `StopUpload` will dispose the timer and also bump a generation counter. A timer callback can already be queued when `Dispose` is called, so the callback compares the generation it was scheduled with against the current one and does nothing if they differ.

The counter also fixes a subtle ordering problem. Suppose a stale callback disposed `retryTimer` without checking first. After a stop followed by a new start and a new failure, it would kill the newer timer. So the callback checks the generation before touching the timer.

One lock guards the generation, the timer, `retryCount` and `task`. `startUploadChain` runs inside that lock in the callback, so a pause cannot slip between the check and the new request. The lock is re-entrant on the same thread, so a synchronous callback from `RequestHttp` would not deadlock.

While a retry is pending the state stays `UploadStateUploading`. That is also why a `BeginUpload(true)` during the wait only reports Uploading and does not start a second chain, because the early return for the Uploading state already handles it. `scheduleRetry` also refuses when the state is not Uploading. A failure callback that arrives after a pause therefore still ends in the Error state, as it does now.

During the wait `task` is set to null, because the failed request is finished and there is nothing to cancel. `isUploading` is left as it is until a final failure or the commit clears it.

The commit failure now goes through `uploadFailed`, so it is retried too. Once retries run out, the result matches today's: `isUploading` false, state Error, and `OnUploadError(UploadErrorCommit)` only if a handler is set. To keep that null check, `uploadFailed` itself now checks `OnUploadError` for null. This is the only behaviour difference for other errors: before, a missing handler would have thrown.

The success path of the commit is unchanged. It disposes the stream and calls `OnUploadFinish`. The comment there changes to say that the kept stream serves the retry.

A few comments become false and need mending: the file header, the doc on `task`, the note that `RemoveUpload` only cancels the pending request, and the note on the null status response. Nothing in `UploadSaveObject` changes. The retry state is transient on purpose, so saved uploads keep their format.

One thing still to check is the stream position on a retry. The data upload reuses `photoStream` with `startOffset` set to `current`. The existing manual resume already relies on the upload task honouring that offset, so a retry is probably no different, but it is worth confirming.

A test should pin down a few things. A WriteFile failure followed by a status response reporting part of the data sends only the remainder. Three consecutive failures produce no error callback, and the fourth produces exactly one. `PauseUpload` during the wait prevents any new request. A missing stream or a folder-creation failure is still reported immediately.

@@ -4,7 +4,9 @@
  * commits. Each task's callback starts the next step, and the pending task is kept in `task` so it
  * can be cancelled. A resumed upload first asks the server for its status, then joins the same
  * chain through dealWithRespUploadFile. Progress, state, finish and errors reach the caller
- * through delegate fields, and UploadSaveObject carries the serializable fields.
+ * through delegate fields, and UploadSaveObject carries the serializable fields. Transient
+ * failures after the upload record exists are retried automatically with a growing delay,
+ * resuming through the status query, before an error is reported.
  */
 using System;
 using System.Windows;
@@ -89,9 +91,32 @@
 
         /// <summary>
         /// Only the latest pending request is kept, because each step overwrites it. StopUpload can
-        /// therefore cancel only the current step.
+        /// therefore cancel only the current step, plus a pending automatic retry.
         /// </summary>
         CloudAPITask task;
+
+        /// <summary>
+        /// How many automatic retries a transient failure gets before it is reported through
+        /// OnUploadError. The budget is refilled when the upload is started again and after each
+        /// successful data upload.
+        /// </summary>
+        const int maxAutoRetries = 3;
+
+        /// <summary>
+        /// Delay before the first automatic retry. Each further retry doubles it, up to
+        /// maxRetryDelayMs.
+        /// </summary>
+        const int baseRetryDelayMs = 2000;
+        const int maxRetryDelayMs = 30000;
+
+        int retryCount;
+
+        /// <summary>
+        /// Moved on by StopUpload so that a retry scheduled before a pause or removal does nothing.
+        /// </summary>
+        int retryGeneration;
+        System.Threading.Timer retryTimer;
+        readonly object retryLock = new object();
 
         public UploadObject()
         {
@@ -165,7 +190,20 @@
 
             uploadErr = UploadErrorType.UploadErrorSuccess;
             state = UploadState.UploadStateUploading;
-
+            // Every explicit start gets the full retry budget again.
+            lock (retryLock)
+            {
+                retryCount = 0;
+            }
+
+            startUploadChain();
+        }
+
+        /// <summary>
+        /// 启动上传链（开始上传和自动重试共用）
+        /// </summary>
+        void startUploadChain()
+        {
             // A constructor-made object (id 1) goes through folder creation. One with a
             // server-assigned id and a nonzero size asks the server how far it got.
             if (uploadFileId == 1 || fileSize == 0) //新创建的任务
@@ -184,12 +222,19 @@
         /// </summary>
         public void StopUpload()
         {
-            if (task != null)
-            {
-                // The field is cleared so a second StopUpload call does nothing.
-                CloudAPI.CreateInstance().cancelTask(task);
-                task = null;
-
+            lock (retryLock)
+            {
+                // A pending automatic retry is dropped too, and the generation moves on so a
+                // retry callback already on its way does nothing.
+                retryGeneration++;
+                disposeRetryTimer();
+                if (task != null)
+                {
+                    // The field is cleared so a second StopUpload call does nothing.
+                    CloudAPI.CreateInstance().cancelTask(task);
+                    task = null;
+
+                }
             }
 
         }
@@ -215,7 +260,8 @@
         /// </summary>
         public void RemoveUpload()
         {
-            // Only cancels the pending request. The state is left unchanged and no callback fires.
+            // Only cancels the pending request or automatic retry. The state is left unchanged and
+            // no callback fires.
             StopUpload();
         }
 
@@ -224,10 +270,109 @@
         /// </summary>
         void uploadFailed(UploadErrorType error)
         {
+            // A transient failure while the upload is still running waits and resumes instead of
+            // stopping. The state stays Uploading during the wait.
+            if (scheduleRetry(error))
+            {
+                return;
+            }
             isUploading = false;
             // Error is not Done or Uploading, so BeginUpload(true) can retry from here.
             state = UploadState.UploadStateError;
-            OnUploadError(error);
+            if (OnUploadError != null)
+            {
+                OnUploadError(error);
+            }
+        }
+
+        /// <summary>
+        /// 判断错误是否可以自动重试
+        /// </summary>
+        static bool isRetryableError(UploadErrorType error)
+        {
+            // These failures all happen after the upload record exists, so the status query can
+            // tell how far the server got. Folder or record creation failures and a missing
+            // stream are reported at once.
+            switch (error)
+            {
+                case UploadErrorType.UploadErrorTimeout:
+                case UploadErrorType.UploadErrorWriteFile:
+                case UploadErrorType.UploadErrorCommit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 计算第 attempt 次重试前的等待时间（毫秒）
+        /// </summary>
+        static int retryDelayMs(int attempt)
+        {
+            // 2000, 4000, 8000 ... milliseconds, never more than maxRetryDelayMs.
+            int delay = baseRetryDelayMs;
+            for (int i = 0; i < attempt && delay < maxRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, maxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// 安排一次自动重试，返回是否已安排
+        /// </summary>
+        bool scheduleRetry(UploadErrorType error)
+        {
+            if (!isRetryableError(error))
+            {
+                return false;
+            }
+            lock (retryLock)
+            {
+                // A paused or removed upload, or one that used up its retries, fails as before.
+                if (state != UploadState.UploadStateUploading || retryCount >= maxAutoRetries)
+                {
+                    return false;
+                }
+                int delay = retryDelayMs(retryCount);
+                retryCount++;
+                // The failed step is over, so there is no request to cancel during the wait.
+                task = null;
+                disposeRetryTimer();
+                retryTimer = new System.Threading.Timer(onRetryTimer, retryGeneration, delay, System.Threading.Timeout.Infinite);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重试计时到期：从服务器状态继续上传
+        /// </summary>
+        void onRetryTimer(object generation)
+        {
+            lock (retryLock)
+            {
+                // StopUpload moves the generation on, so a retry cancelled by a pause or removal
+                // in the meantime does nothing and leaves any newer timer alone.
+                if ((int)generation != retryGeneration)
+                {
+                    return;
+                }
+                disposeRetryTimer();
+                if (state != UploadState.UploadStateUploading)
+                {
+                    return;
+                }
+                startUploadChain();
+            }
+        }
+
+        void disposeRetryTimer()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
         }
 
         /// <summary>
@@ -356,7 +501,8 @@
             }
             else
             {
-                // Any null status is reported as a timeout, whatever the error argument holds.
+                // Any null status is treated as a timeout, whatever the error argument holds. It
+                // is retried while retries remain and reported after that.
                 uploadFailed(UploadErrorType.UploadErrorTimeout);
             }
         }
@@ -441,6 +587,11 @@
         {
             if (result)
             {
+                // The bytes are on the server, so the commit starts with a fresh retry budget.
+                lock (retryLock)
+                {
+                    retryCount = 0;
+                }
                 // The commit reuses the record saved in dealWithRespUploadFile.
                 commitUploadFile(respUploadFile);
             }
@@ -453,30 +604,27 @@
 
         public void OnCommitUploadFileResponse(CARespFile file)
         {
+            if (file == null)
+            {
+                // A failed commit is handled like the other failures: retried from a status query
+                // while retries remain, otherwise reported as UploadErrorCommit with state Error.
+                uploadFailed(UploadErrorType.UploadErrorCommit);
+                return;
+            }
             isUploading = false;
             // The state is set before the callbacks run, so handlers see the final state.
-            state = file != null ? UploadState.UploadStateDone : UploadState.UploadStateError;
-            if (file != null)
-            {
-                // 上传完成, 不再需要照片流 (a reloaded upload has none)
-                if (photoStream != null)
-                {
-                    // Disposed only on success. After a failed commit the stream stays available
-                    // for another attempt.
-                    photoStream.Dispose();
-                    photoStream = null;
-                }
-                if (OnUploadFinish != null)
-                {
-                    OnUploadFinish();
-                }
-            }
-            else
-            {
-                if (OnUploadError != null)
-                {
-                    OnUploadError(UploadErrorType.UploadErrorCommit);
-                }
+            state = UploadState.UploadStateDone;
+            // 上传完成, 不再需要照片流 (a reloaded upload has none)
+            if (photoStream != null)
+            {
+                // Disposed only on success. After a failed commit the stream stays available
+                // for the automatic retry or another attempt.
+                photoStream.Dispose();
+                photoStream = null;
+            }
+            if (OnUploadFinish != null)
+            {
+                OnUploadFinish();
             }
         }
 
